After the boss has taken its first hit, its Weak phase runs on a hidden timer and ends with no notice. A player closing in for a hit cannot tell whether the boss is about to stop being vulnerable, so a well-judged approach can fail for reasons nothing on screen explains. Have the rings visibly blink during the last couple of seconds of a timed Weak phase. Its length and the boss's vulnerability must stay as they are, and the untimed phase before the first hit must not blink. Designers should be able to tune the warning or turn it off.

Once the boss has been hit, the Weak state compares m_timer with m_weakTime minus m_weakTimeMultiplier for each lost hit point. The moment the timer is larger, the branch calls GetReadyToAttack and the phase is over. Below that limit the branch does nothing at all, so one second before the end looks the same as ten seconds before it. The header comment says that a hit taken while Weak is what removes a hit point, so this invisible boundary decides whether an approach pays off.

The limit also moves. With the default values of 20 and 1.5, one lost hit point gives 18.5 seconds and two give 17. A player who learns the rhythm in one round therefore has the wrong rhythm in the next. That makes a cue tied to the remaining time more useful than a fixed one, and it means the cue has to use exactly the same duration as the check that ends the phase. I move the formula into a small GetWeakTime method and derive one weakTimeLeft value from it, which both decisions read. Repeating the expression with an offset would work today, but the two copies could drift apart when someone retunes the phase.

For the cue itself I use the rings' colours, fading them to the palette's enemy colour and back to the special one. Those are the two colours the fight probably already uses to tell the phases apart, so a blink between them reads as "about to change" without new art or sound. Shaking the camera or vibrating the controller would be the other obvious choice, but the boss most likely spends those effects on hits and its death, and a warning that feels like an impact would be confusing. A gradual fade to the enemy colour would be worse still, because the boss would look invulnerable while it can still be hurt. Ending each blink on the special colour avoids that.

The blink runs through m_actionAnimation and not through a sequence of its own. A second sequence would need stopping wherever the shared one is stopped, and could fight it over the same ring colours. Using the shared one also gives me repetition cheaply: inside the warning window, a new blink starts only when the list is no longer active. No extra flag has to be kept and cleared between rounds, and an animation still running when the window opens is allowed to finish first. I still have to check that the hit and death paths stop and clear that list before queueing their own steps; they probably do, since it is the shared sequence.

Take one lost hit point with the defaults. At a timer of 16 seconds there are 2.5 seconds left, which is outside a 2 second window, so nothing happens under either version. At 17 seconds there are 1.5 left: the present check is false and the boss shows nothing, while the new condition starts a blink if no animation is playing. At 18.6 the remaining time is negative and the phase ends, exactly as it does now.

The boundary deserves care. The present comparison is strict, so a timer exactly equal to the limit keeps the boss Weak. Testing weakTimeLeft below zero preserves that, and the warning covers zero up to, but not including, the warning time. Setting the warning time to 0 leaves an empty window, which gives designers a clean way to switch it off. The new code sits in the branch for a boss that has already taken damage, so the open-ended phase before the first hit never blinks.

I expose the warning time and the length of one blink as serialized fields beside the other Weak settings. At 2 and 0.4 seconds the window has room for about five blinks, ignoring the frame or so between them. Unity should use the initialisers for prefabs saved without these values, though that is worth confirming on the boss prefab.

A test should pin down that the phase ends at the same timer value as before for each number of lost hit points, that blinking starts only inside the window, and that neither an unhit boss nor a warning time of 0 ever blinks. It should also land a hit in the middle of a blink and confirm that it still counts, because the warning never touches m_state.

@@ -5,7 +5,8 @@
  * point, plus a prebuilt explosion over a cluster of small circles that Die plays on the final
  * hit. Each hit taken while Weak removes one hit point, shrinks the collider and sends the boss
  * back to Attacking, where the bomb count grows and the pause between throws shrinks. While
- * enemies are hiding, both the state machine and damage are paused.
+ * enemies are hiding, both the state machine and damage are paused. Shortly before a timed Weak
+ * state ends, the rings blink as a warning; the boss can still be hit while they do.
  */
 using UnityEngine;
 using lemon;
@@ -34,6 +35,12 @@
 		[SerializeField] private float m_speedOnHit = 10;
 		[SerializeField] private float m_weakTime = 20;
 		[SerializeField] private float m_weakTimeMultiplier = 1.5f;
+		/// <summary>
+		/// How long before the end of Weak the rings start to blink, and how long one blink lasts.
+		/// A warning time of 0 turns the blinking off.
+		/// </summary>
+		[SerializeField] private float m_weakWarningTime = 2;
+		[SerializeField] private float m_weakBlinkTime = 0.4f;
 		[SerializeField] private float m_numBombs = 3;
 		[SerializeField] private float m_numBombsMultiplier = 2.5f;
 		[SerializeField] private float m_bombTime = 1.8f;
@@ -443,8 +450,16 @@
 						// if it took damage
 						else
 						{
+							float weakTimeLeft = GetWeakTime() - m_timer;
+
+							// if the weak state is about to finish, keep blinking until it does
+							if(weakTimeLeft >= 0 && weakTimeLeft < m_weakWarningTime && !m_actionAnimation.isActive)
+							{
+								BlinkRings();
+							}
+
 							// if it hasn't been beaten and the weak state should finish
-							if(m_timer > m_weakTime - m_weakTimeMultiplier*(m_maxHitPoints - m_currentHitPoints))
+							if(weakTimeLeft < 0)
 							{
 								// reset vars for attack state
 								GetReadyToAttack();
@@ -493,6 +508,31 @@
 			return Mathf.FloorToInt(m_numBombs+m_numBombsMultiplier*(m_maxHitPoints - m_currentHitPoints));
 		}
 
+		// get how long the weak state lasts depending on the current hp of the boss
+		private float GetWeakTime()
+		{
+			return m_weakTime - m_weakTimeMultiplier*(m_maxHitPoints - m_currentHitPoints);
+		}
+
+		// fades all the rings to the enemy color and back to the special color, once
+		private void BlinkRings()
+		{
+			float fadeTime = m_weakBlinkTime*0.5f;
+			ActionParallelList toEnemyColor = new ActionParallelList();
+			ActionParallelList toSpecialColor = new ActionParallelList();
+			for(int i = 0;i<c_circle.Length; i++)
+			{
+				toEnemyColor.Add(new LemonObject.ColorObjectInterpolation(c_circle[i], StyleManager.currentPalette.enemy ,fadeTime,Ease.InOutSin));
+				toSpecialColor.Add(new LemonObject.ColorObjectInterpolation(c_circle[i], StyleManager.currentPalette.special ,fadeTime,Ease.InOutSin));
+			}
+
+			m_actionAnimation.Stop();
+			m_actionAnimation.Clear();
+			m_actionAnimation.Add(toEnemyColor);
+			m_actionAnimation.Add(toSpecialColor);
+			m_actionAnimation.Execute();
+		}
+
 		// spawns a bomb and throws it randomly
 		private void SpawnBall()
 		{
